A tooltip set through ToolTipService can only carry plain text. Windows Forms tooltips can also show a bold title and an information, warning or error icon, but callers have no way to ask for either, so a warning has to look like an ordinary hint. Callers should be able to give a control's tooltip a title and an icon together with its text in one SetToolTip call, clear them again the same way, and read both back. Existing two-argument calls must keep working and change only the text, leaving any title and icon in place.

The service deals in one value per control today. The entry class exposes Message, whose getter and setter pass straight through to GetToolTip and SetToolTip on the owned ToolTip component. The public SetToolTip takes a control and a string and assigns that one property. Nothing in these lines touches the component's ToolTipTitle or ToolTipIcon, so a caller who wants a warning to look like one has no route to it short of creating a second component by hand.

The need is cheap to meet because of how the entry is built. Its constructor creates a ToolTip of its own through ComponentProvider. In Windows Forms the text is registered per control, but the title and the icon belong to the component as a whole. With one component shared between many controls, a title set for one would turn up on all of them. With one component per control, component-wide is the same as control-wide, and no drawing or popup handling is required.

That makes the one-component arrangement more than a convenience, so I want the summary on the entry class to say it. Someone could later be tempted to pool the components to save handles. With text alone that would work; with titles and icons it would quietly mix up the controls. The sentence about the weakly held control stays as it is, and the new remark follows it.

Inside the entry I give Title and Icon the same shape as Message, as properties over the component. Message repeats its disposed check in both accessors, and two more properties would bring that to six copies of the same throw. I move the check into one private method that returns the component or throws. It throws ObjectDisposedException with the same type name as before, and the remark about reads after disposal moves there with it.

Message must behave exactly as it does now. The order of evaluation matters: on a disposed entry the setter throws before it looks at _Control.Value. Calling the guard as the receiver of GetToolTip or SetToolTip keeps that order, because C# evaluates the receiver before the arguments. A disposed entry therefore still reports ObjectDisposedException and does not stumble over the control reference first.

For the public side I consider separate setters for title and icon, but they bring an awkward state. Setting only a title on a fresh control would create an entry that has no text, and GetToolTip would then answer with the component's empty string where it answers null for a control without an entry. An overload of SetToolTip that takes text, title and icon together avoids that in normal use, since every successful call supplies the text too. It also lets a caller describe the whole tooltip in one statement.

The two-argument SetToolTip needs a decision: either it resets title and icon, or it leaves them alone. I leave them alone. Its body then stays as it is, existing callers run the same path as before, and a caller that refreshes the text regularly does not lose the title each time. The cost is that an error title survives a later text-only call, so the summary of that method has to say so. Clearing is explicit: the longer overload with a null title and ToolTipIcon.None.

Take a save button as an example. Today SetToolTip(saveButton, "Stores the ticket") makes GetToolTip return "Stores the ticket", and that is all that can be expressed. With the longer form, SetToolTip(saveButton, "Stores the ticket", "Save", ToolTipIcon.Info) gives the same text from GetToolTip, "Save" from the title reader and ToolTipIcon.Info from the icon reader. A following SetToolTip(saveButton, "Nothing to store") changes the text alone; the other two still read "Save" and Info.

The readers follow GetToolTip in being lookups only, so asking about a control never creates a component for it. When there is no entry, the title reader returns null and the icon reader returns ToolTipIcon.None. When there is an entry whose title was never set, the title is normally an empty string, the framework's default. That separates no tooltip from a tooltip without a title, and the return comment states it.

A null title is turned into String.Empty in the Title setter. The framework most likely copes with null by itself, but making the conversion explicit means that clearing does not rest on that. After a call with a null title, the title reader gives an empty string for that control and not null, because the entry still exists.

The order of the three assignments in the overload is deliberate. ToolTipIcon is the only one of the values the component validates: an undefined value such as (ToolTipIcon)9 raises InvalidEnumArgumentException. Assigning the icon first means that such a call on a control with an existing tooltip leaves its text and title untouched. On a control that had no tooltip, the failed call probably leaves an empty entry behind. I accept that, since it takes an invalid cast to get there and a later valid call fills the entry.

Null controls need some care because the two forms differ. The present SetToolTip does not check and lets null reach the dictionary lookup, which throws ArgumentNullException naming the dictionary's own parameter. I leave that as it is, and its comment remains true. The new overload and both readers check for themselves and name control, as I want from any new public method here. The exception type is the same in every case, so a caller that catches it sees no difference.

Lifetime should need nothing extra. Title and icon live in the ToolTip component, not in fields of the entry, so they go when the component is disposed. The overload obtains its entry through the same GetOrCreateToolTipInfo call as the short form, which probably also hooks the control's disposal; that is worth confirming, but no second path is created. The readers use the same shared dictionary, so they belong on the UI thread just as the existing calls do.

Tests should pin the round trip of text, title and icon, and that two controls with different titles keep their own. They should check that a text-only call preserves title and icon, that null with ToolTipIcon.None clears them, and that reading an unknown control gives null and None while GetToolTip for it still gives null afterwards. An undefined icon on a control with an existing tooltip should throw and leave its text and title alone. A null control passed to the new overload should throw with the parameter name control.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Owns one ToolTip component per control; the control is held weakly so this entry alone
-		/// does not keep it alive.
+		/// does not keep it alive. Title and icon apply to a ToolTip component as a whole, so a
+		/// component must never be shared between controls.
 		/// </summary>
 		private class ToolTipInfo : IDisposable
 		{
@@ -26,23 +27,35 @@
 			{
 				get
 				{
-					if (_ToolTip == null)
-					{
-						throw new ObjectDisposedException(typeof(ToolTip).Name);
-					}
-
-					// Reads after disposal throw ObjectDisposedException rather than reaching a
-					// released ToolTip.
-					return _ToolTip.GetToolTip(_Control.Value);
+					return this.GetLiveToolTip().GetToolTip(_Control.Value);
 				}
 				set
 				{
-					if (_ToolTip == null)
-					{
-						throw new ObjectDisposedException(typeof(ToolTip).Name);
-					}
-
-					_ToolTip.SetToolTip(_Control.Value, value);
+					this.GetLiveToolTip().SetToolTip(_Control.Value, value);
+				}
+			}
+
+			public String Title
+			{
+				get
+				{
+					return this.GetLiveToolTip().ToolTipTitle;
+				}
+				set
+				{
+					this.GetLiveToolTip().ToolTipTitle = value ?? String.Empty;
+				}
+			}
+
+			public ToolTipIcon Icon
+			{
+				get
+				{
+					return this.GetLiveToolTip().ToolTipIcon;
+				}
+				set
+				{
+					this.GetLiveToolTip().ToolTipIcon = value;
 				}
 			}
 
@@ -55,6 +68,20 @@
 
 				_Control    = new WeakValue<Control>(control);
 				_ToolTip    = ComponentProvider.Default.CreateComponent<ToolTip>();
+			}
+
+			/// <summary>
+			/// Access after disposal throws ObjectDisposedException rather than reaching a released
+			/// ToolTip.
+			/// </summary>
+			private ToolTip GetLiveToolTip()
+			{
+				if (_ToolTip == null)
+				{
+					throw new ObjectDisposedException(typeof(ToolTip).Name);
+				}
+
+				return _ToolTip;
 			}
 
 			public void Dispose()
@@ -132,6 +159,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the title shown above the tool tip text of a control.
+		/// </summary>
+		/// <returns>
+		/// The title, empty if the tool tip has none; <see langword="null" /> if the control has no tool tip.
+		/// </returns>
+		public static String GetToolTipTitle([NotNull] Control control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			ToolTipInfo toolTipInfo;
+			return _ToolTipInfoDictionary.TryGetValue(control, out toolTipInfo) ? toolTipInfo.Title : null;
+		}
+
+		/// <summary>
+		/// Gets the icon shown in the tool tip of a control.
+		/// </summary>
+		/// <returns>
+		/// The icon; <see cref="ToolTipIcon.None" /> if the control has no tool tip.
+		/// </returns>
+		public static ToolTipIcon GetToolTipIcon([NotNull] Control control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			ToolTipInfo toolTipInfo;
+			return _ToolTipInfoDictionary.TryGetValue(control, out toolTipInfo) ? toolTipInfo.Icon : ToolTipIcon.None;
+		}
+
 		private static void OnControlDisposed(Object sender, EventArgs e)
 		{
 			var control = (Control)sender;
@@ -148,11 +209,31 @@
 		}
 
 		/// <summary>
+		/// Sets the text only; a title and icon set earlier stay in place.
 		/// Unlike GetToolTip, a null control is not checked here and reaches the dictionary lookup.
 		/// </summary>
 		public static void SetToolTip(Control control, String value)
 		{
 			GetOrCreateToolTipInfo(control).Message = value;
+		}
+
+		/// <summary>
+		/// Sets the text together with its title and icon. A <see langword="null" /> title and
+		/// <see cref="ToolTipIcon.None" /> clear what was set earlier.
+		/// </summary>
+		public static void SetToolTip([NotNull] Control control, String value, String title, ToolTipIcon icon)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			var toolTipInfo = GetOrCreateToolTipInfo(control);
+			// The icon is the only value ToolTip validates; assigned first, an undefined one is
+			// refused before title or text change.
+			toolTipInfo.Icon = icon;
+			toolTipInfo.Title = title;
+			toolTipInfo.Message = value;
 		}
 	}
 }
